On the create user and create group forms in the workflow designer, each attribute field is titled with its raw directory attribute key. Someone building a workflow sees fields called "sn", "l", "st" or "physicalDeliveryOfficeName" and has to know the directory schema to fill them in. Well-known attributes should carry a readable English title, worded for users or groups as appropriate. The key should stay visible beside it, and the sources should still be listed when not all of them define the attribute. Attributes without a well-known meaning, field order and parameter names must stay as they are.

The title of an attribute field is currently either `attr.Key` on its own, or the same key followed by the names of the sources that list it. Nothing translates the key. The designer therefore shows whatever spelling the source configuration uses, which is the directory's own schema name.

For some attributes that is harmless: "department" or "mail" reads well enough. For others it is close to useless. "l" is the city, "st" the state, "sn" the last name, "c" a country code. The person building a workflow is not necessarily the person who administers the directory, and a field whose whole label is a single letter invites a value in the wrong place.

A wrong value there is also awkward to notice. The field is optional plain text, so nothing in the definition marks a city typed into the state field as a mistake. The title is the only guidance this definition gives, which makes it the right thing to improve.

The fix has to stay in the title. The comment in the user builder says that the attribute key is used as the field's `Name` and that `ActiveDirectoryCreateUser` accepts exactly such keys. If I put the readable text in `Name`, the action would no longer recognise the value. `Name = attr.Key` therefore stays untouched. Saved schemes probably refer to parameters by that name too, so they should keep working, though I infer that from the comment rather than know it.

I keep the key in the title instead of replacing it. An administrator who configured the source knows the attribute by its key and needs to find it again, and two attributes can have similar captions, such as "Country code" for "c" and "Country" for "co". The form is caption, then key in square brackets. Round brackets already mean "only these sources", so using them for the key as well would make the title ambiguous.

Take two sources, A listing sn and title, and B listing only sn. Today the create user form shows "sn" and "title (A)". With the captions it shows "Last name [sn]" and "Job title [title] (A)". The rule for the source suffix is the same comparison of counts as before; only the text in front of it changes.

Now take an attribute that no table knows, for example extensionAttribute1, listed only by A. Today its title is "extensionAttribute1 (A)", and it remains exactly that. Falling back to the key matters, because a source can list any attribute and I have no business guessing what a custom one means. For the same reason I do not try to split camel case into words: that would turn "physicalDeliveryOfficeName" into a longer version of the same puzzle and do nothing at all for "l".

One shared table would be the smallest option, but users and groups do not agree on every attribute. sAMAccountName is a logon name on a user and a group name on a group, and managedBy belongs on a group. So I use two tables and let each builder pass its own, next to the getter it already passes. `AddAttributes` then stays unaware of which kind of object it describes, as it is today.

The tables leave out keys that are already plain words, such as department, company or mail. "Department [department]" would only add noise. That makes the rule for future entries simple: add a caption when the key does not speak for itself, otherwise leave it alone.

Directory attribute names are not case-sensitive, and source configurations may well spell them differently, so the caption lookup ignores case. The grouping dictionary, `attributeSources`, is a different matter. It compares keys exactly, and I leave it so, because the action expects the key as the chosen source lists it. If A lists sn and B lists SN, there are still two fields, now titled "Last name [sn] (A)" and "Last name [SN] (B)". The visible key keeps them apart, which is another argument for not dropping it.

A case-insensitive dictionary filled through a collection initializer throws when two entries differ only by case, and in a static field that would surface as a type initialisation failure. The entries I plan are all distinct under that comparison. Building the create user or create group form in a test is enough to catch a later slip, since the static fields have to be initialised by the time the builder reads its table.

I considered letting the host supply its own captions through the constructor. The plugin creates the provider with just its directory methods object, and nothing there has captions to hand over, so such an argument would go unused for now. The constructor therefore keeps its single parameter. The texts are English literals, and the field order still follows the order in which the attributes are collected, since sorting by caption would be a separate decision.

Composing the title now involves two independent choices, whether there is a caption and whether the sources are shown. Nested conditionals inside the object initializer would be hard to read, so I move this into a small helper that returns the finished text. The comment about the "plain title" has to change with it, because a title without sources can now still carry a caption, and the worked example in the summary needs the new wording for the title attribute.

Tests should pin down the four combinations: known and unknown attribute, each listed by all sources or by only some. Beyond that, I want one assertion that `Name` equals the raw key for a captioned attribute, one that sAMAccountName gets different captions on the user and group forms, and one with a differently cased key that shows both the caption and the original spelling. A stub for `IActiveDirectoryMethods` returning two sources should probably be all the setup needed.

@@ -4,7 +4,9 @@
  * constructor maps each action and condition name to a builder method. GetFormat picks the map by
  * CodeActionType and calls that builder. Builders assemble definitions from shared helpers,
  * querying IActiveDirectoryMethods for the current sources and groups on each call, so dropdowns
- * and attribute fields reflect the directory at request time.
+ * and attribute fields reflect the directory at request time. Titles of well-known attributes
+ * start with a readable caption taken from the tables below. Captions never affect parameter
+ * names.
  */
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Plugins;
@@ -26,6 +28,60 @@
         private readonly Dictionary<string, Func<string, List<CodeActionParameterDefinition>>> _actionsFormat = new Dictionary<string, Func<string, List<CodeActionParameterDefinition>>>();
         private readonly Dictionary<string, Func<string, List<CodeActionParameterDefinition>>> _conditionsFormat = new Dictionary<string, Func<string, List<CodeActionParameterDefinition>>>();
 
+        /// <summary>
+        /// Readable captions for user attributes whose key does not speak for itself. Keys that are
+        /// already plain words, such as department or mail, are left out on purpose. The lookup
+        /// ignores case because attribute names in the directory are not case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> _userAttributeCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "c", "Country code" },
+            { "cn", "Common name" },
+            { "co", "Country" },
+            { "displayName", "Display name" },
+            { "employeeID", "Employee ID" },
+            { "employeeNumber", "Employee number" },
+            { "employeeType", "Employee type" },
+            { "facsimileTelephoneNumber", "Fax number" },
+            { "givenName", "First name" },
+            { "homeDirectory", "Home folder" },
+            { "homeDrive", "Home drive" },
+            { "homePhone", "Home phone" },
+            { "info", "Notes" },
+            { "ipPhone", "IP phone" },
+            { "l", "City" },
+            { "middleName", "Middle name" },
+            { "physicalDeliveryOfficeName", "Office" },
+            { "postalCode", "Postal code" },
+            { "postOfficeBox", "PO box" },
+            { "preferredLanguage", "Preferred language" },
+            { "profilePath", "Profile path" },
+            { "sAMAccountName", "Pre-Windows 2000 logon name" },
+            { "scriptPath", "Logon script" },
+            { "sn", "Last name" },
+            { "st", "State or province" },
+            { "streetAddress", "Street address" },
+            { "telephoneNumber", "Phone number" },
+            { "title", "Job title" },
+            { "userPrincipalName", "Logon name" },
+            { "wWWHomePage", "Web page" }
+        };
+
+        /// <summary>
+        /// Same as the user captions, but for groups. Kept apart because some attributes, such as
+        /// sAMAccountName, mean something different on a group.
+        /// </summary>
+        private static readonly Dictionary<string, string> _groupAttributeCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cn", "Common name" },
+            { "displayName", "Display name" },
+            { "groupType", "Group type" },
+            { "info", "Notes" },
+            { "managedBy", "Managed by" },
+            { "sAMAccountName", "Pre-Windows 2000 group name" },
+            { "wWWHomePage", "Web page" }
+        };
+
         public ActiveDirectoryDesignerParameterFormatProvider(IActiveDirectoryMethods activeDirectoryMethods)
         {
             _activeDirectoryMethods = activeDirectoryMethods;
@@ -71,7 +127,7 @@
             // Attribute fields use each field's attribute key as its Name.
             // ActiveDirectoryCreateUser accepts exactly such keys when the chosen source lists
             // them.
-            AddAttributes(parameters, sources, (source) => source.UsersSource.Attributes);
+            AddAttributes(parameters, sources, (source) => source.UsersSource.Attributes, _userAttributeCaptions);
             return parameters;
         }
 
@@ -92,7 +148,7 @@
             // Marked required to match ActiveDirectoryCreateGroup, which throws when UserNamesList
             // is missing or empty.
             AddUserNamesList(parameters);
-            AddAttributes(parameters, sources, (source) => source.GroupSource.Attributes);
+            AddAttributes(parameters, sources, (source) => source.GroupSource.Attributes, _groupAttributeCaptions);
             return parameters;
         }
 
@@ -189,12 +245,27 @@
         }
 
         /// <summary>
+        /// Builds the title of one attribute field. A known attribute shows its caption followed by
+        /// the key in square brackets, any other attribute shows the key alone. The source names
+        /// follow in round brackets unless every source lists the attribute.
+        /// </summary>
+        private static string GetAttributeTitle(string attribute, List<string> sourceNames, bool allSourcesList, Dictionary<string, string> captions)
+        {
+            var title = captions.TryGetValue(attribute, out var caption)
+                ? $"{caption} [{attribute}]"
+                : attribute;
+
+            return allSourcesList ? title : $"{title} ({string.Join(",", sourceNames)})";
+        }
+
+        /// <summary>
         /// Groups attributes across sources so each attribute appears as one optional text field,
-        /// titled with the sources that define it. For example, source A lists [mail, title] and
-        /// source B lists [mail]. mail belongs to both sources, so its title is "mail". title
-        /// belongs only to A, so its title is "title (A)".
-        /// </summary>
-        private static void AddAttributes(List<CodeActionParameterDefinition> parameters, List<ActiveDirectorySource> activeDirectorySources, Func<ActiveDirectorySource, List<string>> attributesGetter)
+        /// titled with its caption, if it has one, and the sources that define it. For example,
+        /// source A lists [mail, title] and source B lists [mail]. mail belongs to both sources and
+        /// has no caption, so its title is "mail". title belongs only to A and has a caption for
+        /// users, so its title on the user form is "Job title [title] (A)".
+        /// </summary>
+        private static void AddAttributes(List<CodeActionParameterDefinition> parameters, List<ActiveDirectorySource> activeDirectorySources, Func<ActiveDirectorySource, List<string>> attributesGetter, Dictionary<string, string> captions)
         {
             var attributeSources = new Dictionary<string, List<string>>();
             foreach (var source in activeDirectorySources)
@@ -210,12 +281,12 @@
 
             foreach (var attr in attributeSources)
             {
-                // The plain title is used only when the number of sources listing this attribute
-                // equals the total number of sources.
+                // The title omits the source names only when the number of sources listing this
+                // attribute equals the total number of sources.
                 var allSourcesList = attr.Value.Count == activeDirectorySources.Count;
                 parameters.Add(new CodeActionParameterDefinition
                 {
-                    Title = allSourcesList ? attr.Key : $"{attr.Key} ({string.Join(",", attr.Value)})",
+                    Title = GetAttributeTitle(attr.Key, attr.Value, allSourcesList, captions),
                     Name = attr.Key,
                     Type = ParameterType.Text,
                     IsRequired = false
